The receiver at the end of the transcoding chain keeps every JPEG image in the requested time range, so the list it hands back grows with the length of the range and the frame rate of the recording. For a long investigation that is far more images than an overview needs, and all of them stay in memory. Let whoever creates the receiver optionally ask for at most one image per given time interval, counted from the start time. A negative interval should be refused. Progress must keep moving for images left out, and without an interval everything stays as it is.

Each video frame that gets past the checks in Write ends in an unconditional frames.Add(jpegFrame). The only inputs to the receiver are a start time, a stop time and a progress callback, so nobody who creates it can say how densely the range should be sampled. The list is a plain List<JpegFrame> that is only emptied in Start, so its size is simply the number of images in the range. The service takes receiver.Frames.ToList() afterwards, by which time every image has already been held.

Thinning the result after the fact would give a shorter list but would not help with memory, because the images would all have been collected first. The decision belongs at the point where an image is added. I therefore want the receiver to know an interval and to let an image into the list only when it is the first one in its interval.

There are two ways to measure that. The obvious one is to compare with the last kept image and require a full interval between the two. It drifts, though: with images every 0.4 seconds and an interval of one second it keeps those at 0, 1.2, 2.4 and 3.6 seconds, which is one every 1.2 seconds. Dividing the time since the start by the interval and keeping the first image of each whole number gives 0, 1.2, 2.0 and 3.2 instead, which holds the wanted rate. The price is that two neighbours can be closer than the interval, such as 1.2 and 2.0, so the comments should promise one image per interval and not a minimum distance.

As a worked case, take a range of four seconds with images at 0, 0.4, 0.8, 1.2, 1.6 and 2.0 seconds after the start. Today all six go into the list. With a one second interval the quotients are 0, 0, 0, 1, 1 and 2, so three remain: 0, 1.2 and 2.0. With a zero interval the division must not happen at all, and zero is the natural way to say that every image is wanted, so that case returns early and all six are kept, in the same order as now.

Progress is a separate matter from keeping. The callback tells how far through the range the chain has come, and that is true of an image whether or not it is stored. So only the add becomes conditional, and the report stays outside it. In the example the image at 0.4 seconds is left out, yet it still reports 0.1. If the report moved in with the add, a long interval would make the progress jump in coarse steps. The exception for a video frame that holds no image also stays ahead of the decision, so a faulty frame still ends the transcoding even if it would have been left out.

The number of the last kept interval is state, and it has to go back to its initial value together with the list. Otherwise a second Start would clear the images and then reject everything up to where the previous run ended. I begin it at -1 so that an image exactly at the start time, in interval 0, is accepted, and I give the field the same value for a receiver that is written to before Start. Comparing with less-or-equal also means that an image arriving late from an earlier interval is not kept, so the limit of one per interval holds for out-of-order input too.

The service creates the receiver with three arguments, and that has to keep compiling and give the same result. A second constructor with the interval, to which the existing one passes TimeSpan.Zero, does this without touching the caller. A negative interval has no sensible meaning and would produce negative quotients, so the new constructor refuses it with an ArgumentOutOfRangeException.

Tests should pin down the six-image example with a one second interval, the same input through the three-argument constructor, and the progress values in both cases, which must be equal. Beyond that I would check an image exactly on an interval boundary, a second run after Start giving the same images as the first, and the refusal of a negative interval.

@@ -9,19 +9,38 @@
     /// The end of the frame-by-frame filter chain: keeps the images of the video frames from the start time to the stop
     /// time and reports how far it has come. The images are the JPEG frames of the recording; a recording in another
     /// video encoding has no decoder in the chain and ends the transcoding with a <see cref="TranscodeStreamException"/>.
+    /// With a frame interval only the first image of each interval is kept, so that a long time range does not have to
+    /// hold every image of the recording.
     /// </summary>
     internal class MediaFrameReceiver : IMediaFrameReceiver
     {
         private readonly DateTime startTime;
         private readonly DateTime stopTime;
         private readonly Action<double> reportProgress;
+        private readonly TimeSpan frameInterval;
         private readonly List<JpegFrame> frames = new List<JpegFrame>();
+        private long lastKeptInterval = -1;
 
         public MediaFrameReceiver(DateTime startTime, DateTime stopTime, Action<double> reportProgress)
+            : this(startTime, stopTime, reportProgress, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a receiver that keeps at most one image per frame interval, counted from the start time. An interval of
+        /// zero keeps every image.
+        /// </summary>
+        public MediaFrameReceiver(DateTime startTime, DateTime stopTime, Action<double> reportProgress, TimeSpan frameInterval)
+        {
+            if (frameInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameInterval), "The frame interval must not be negative.");
+            }
+
             this.startTime = startTime;
             this.stopTime = stopTime;
             this.reportProgress = reportProgress;
+            this.frameInterval = frameInterval;
         }
 
         public IList<JpegFrame> Frames => frames;
@@ -29,6 +48,7 @@
         public void Start()
         {
             frames.Clear();
+            lastKeptInterval = -1;
         }
 
         public void Stop()
@@ -60,11 +80,34 @@
                 throw new TranscodeStreamException("A video frame at " + mediaFrame.StartTime.ToString("o", CultureInfo.InvariantCulture) + " holds no image.");
             }
 
-            frames.Add(jpegFrame);
+            if (EntersNewInterval(mediaFrame.StartTime))
+            {
+                frames.Add(jpegFrame);
+            }
+
             if (stopTime > startTime)
             {
                 reportProgress?.Invoke(Math.Min(1d, (mediaFrame.StartTime - startTime).Ticks / (double)(stopTime - startTime).Ticks));
             }
         }
+
+        // The intervals are counted from the start time and not from the last kept image: otherwise the kept images would
+        // fall behind the wanted rate whenever the interval is no multiple of the time between two frames.
+        private bool EntersNewInterval(DateTime frameTime)
+        {
+            if (frameInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            var interval = (frameTime - startTime).Ticks / frameInterval.Ticks;
+            if (interval <= lastKeptInterval)
+            {
+                return false;
+            }
+
+            lastKeptInterval = interval;
+            return true;
+        }
     }
 }
